XRModeChanged is raised only when the "PassthroughEnable" option changes. An XR service derived from the base one, whose mode depends on other passthrough options, cannot get it raised for them, so listeners keep a stale mode. Let derived services decide which options count, leaving the default as it is.

The handler for passthrough option changes compares e.PropertyName with the literal "PassthroughEnable" and calls OnXRModeChanged only on a match. The handler is private, so a derived service cannot alter that choice. Yet which options matter depends on how a service works out its mode, and platform-specific services probably do that differently. The event carries no payload and listeners have to query the service again, so a change that raises nothing leaves them with an old answer. The scene document, for one, passes the result of GetXRMode on to its scene.

I want the decision in a protected virtual method, AffectsXRMode, that takes the property name and returns a bool, with the handler asking it. Making the handler itself virtual would also open it up, but every override would then have to repeat the raising as well as the test. A list of names given at construction would add state that copies must carry, for something that belongs to the type and not to the instance. Subscribing a second time in a derived class is possible too, but it duplicates the run and shutdown bookkeeping.

The default keeps the same invariant-culture comparison. "PassthroughEnable" gives an event now and still does; "passthroughenable" gives none now and none afterwards. Take a derived service that also accepts a name such as "PassthroughOpacity": today that change is dropped at the comparison, while with the new method the override returns true and OnXRModeChanged runs. An override that calls the base method widens the set, and one that does not replaces it.

PropertyChangedEventArgs may carry a null name. The default comparison returns false for it, as it does now, but overrides receive it unfiltered and have to tolerate it. The header comment ties the event to one option, so it should describe that as the default. A test should pin the default for a matching name, a differently cased name and null, then check that a derived class accepting another name gets exactly one event per change.

@@ -3,9 +3,10 @@
  * and two optional subsystem type names, set once at construction, and raises an XRModeChanged
  * event. That event is driven by PassthroughOptions: DoRun subscribes to the options object's
  * property changes and DoShutdown unsubscribes, so events flow only between Run and Shutdown. When
- * "PassthroughEnable" changes, the handler raises XRModeChanged with no payload, so listeners must
- * query the service again. Equality covers capabilities plus the inherited status check, while
- * hashing uses object identity.
+ * an option that affects the XR mode changes, the handler raises XRModeChanged with no payload, so
+ * listeners must query the service again. By default only "PassthroughEnable" counts; derived
+ * classes can widen or replace that choice. Equality covers capabilities plus the inherited status
+ * check, while hashing uses object identity.
  */
 using System.ComponentModel;
 using GalriVo.Base.Context;
@@ -266,13 +267,23 @@
         }
 
         /// <summary>
+        /// Determines whether a change to the given passthrough option can change the XR mode.
+        /// Derived classes whose GetXRMode depends on other options can override this.
+        /// </summary>
+        protected virtual bool AffectsXRMode(string inPropertyName)
+        {
+            // Matches the exact, case-sensitive property name. The name may be null, which does
+            // not match here.
+            return string.Equals("PassthroughEnable", inPropertyName, System.StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
         /// Handles passthrough options property changed
         /// </summary>
         private void Handle_PassThroughOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Matches the exact, case-sensitive property name; changes to any other passthrough
-            // option are ignored.
-            if (string.Equals("PassthroughEnable", e.PropertyName, System.StringComparison.InvariantCulture))
+            // Changes to options that do not affect the XR mode are ignored.
+            if (AffectsXRMode(e.PropertyName))
             {
                 // Property has changed, so raise our own event.
                 OnXRModeChanged();
